When a test's answer to a dialog throws, the failure gets lost and the test can hang. This happens, for example, when a message box no longer keeps its text where the helper looks for it, or when a test's own check inside the answer fails. The exception escapes from a timer tick inside the dialog's message loop, and the dialog stays open with nobody left to close it. Such a failure should close the modal dialog so the program under test can go on. The error should then reach the test as a clear failure when the answer is disposed.

Today `Answer` builds a WinForms timer that ticks every 50 milliseconds. On each tick it walks `Application.OpenForms`, picks the first visible matching form whose `DialogResult` is still `None`, disposes the timer in the one-shot case, and calls the answer. Nothing guards that call. The tick runs on the UI thread, usually inside the message loop of the very dialog being answered. So an exception from the answer leaves that loop by way of the application's thread exception handling, not through the test.

Take a box shown while `AnswerMessageBoxes(messages.Add)` is active. The helper looks up the private field `msgbox_text` by reflection. If the box's type has no such field, `GetField` returns null and `GetValue` throws a NullReferenceException. Then `f.DialogResult = DialogResult.OK` never runs and the box stays up. At best the test sees a puzzling crash. At worst an error window or the box itself waits forever.

The same happens when the test's own delegate fails. An answer may click a button found with `Find<Button>` that is not there, or a read callback may assert. In the one-shot case it is worse, because the timer is already disposed before the answer runs. Nothing will ever look at that dialog again.

I want two things. First, a dialog whose answer failed must not block: if it is modal and the answer has not already set a result, it gets `DialogResult.Cancel`, so `ShowDialog` returns. Second, the failure must reach the test. The object that `Answer` returns already marks the end of the answer's life: the tests dispose it in `using` blocks, or keep it, as with `again`, and dispose it later. So I keep the first exception beside the timer. Dispose stops the timer and then throws an InvalidOperationException that carries the original as its inner exception.

To do that, the returned value becomes a small private `IDisposable` that owns the timer and the recorded failure, in place of the bare timer. Callers only ever see `IDisposable`, so every existing use compiles and behaves as before whenever no answer throws. Dispose may run more than once, for instance when a test disposes a one-shot answer that has already fired. Disposing a WinForms timer twice is harmless. I still remember whether the failure has been reported, so it is thrown only once.

I considered rethrowing straight from the tick. That is exactly what loses the error today, so it does not help. Failing from `PumpUntil` would miss the tests that never pump, so I do not tie the change to it. Closing non-modal forms such as `Main` on failure could end the program's main loop behind the test's back, so I only set a result on forms whose `Modal` is true. In the message-box helper, a missing `msgbox_text` field now throws an InvalidOperationException that names the problem. It no longer surfaces as a bare null dereference, and it takes the same path as every other failed answer.

Some edge cases. The repeating message-box answer keeps running after a failure. Once a modal box has been cancelled, its `DialogResult` is no longer `None`, so later ticks skip it and go on answering new boxes. Only the first exception is kept, since later ones are usually echoes of it. If an answer sets a result and then throws, that result stands; I only fall back to Cancel while it is still `None`. A consequence a caller can notice: a program that asked a question whose answer failed now sees Cancel rather than waiting, and the test then fails at dispose. Before, it would have hung or crashed.

As an example, under the present lines `using (Dialogs.AnswerMessageBoxes(text => message = text))` around a box without the expected field leaves the box open, and the test never reaches the end of the using. Under the new lines the box closes with Cancel. At the end of the using, Dispose throws an InvalidOperationException reading "Answering a dialog failed: " followed by the inner message about the missing field. For a normal box, `message` gets the text and the box closes with OK, just as now.

A test should pin down both halves. An answer that throws must still let `ShowDialog` return Cancel, and disposing its handle must throw with the original exception as `InnerException`. A second Dispose must not throw again, and an answer that succeeds must dispose quietly. The doc comments on `Answer<T>` and `AnswerMessageBoxes` need to say this, since they describe what disposing does.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Once a visible form of type T is open (the dialog that the next call shows), runs
         /// answer on it from a timer on the UI thread. Disposing the timer that it returns drops an
-        /// answer that was not needed.
+        /// answer that was not needed. If the answer throws, a modal dialog is closed with Cancel
+        /// so that it blocks nothing, and disposing rethrows the first such exception.
         /// </summary>
         public static IDisposable Answer<T>(Action<T> answer) where T : Form
         {
@@ -24,22 +25,28 @@
 
         /// <summary>
         /// Until the returned timer is disposed, hands the text of every message box to read and
-        /// closes the box.
+        /// closes the box. A box whose text cannot be read, or for which read throws, fails the
+        /// answer as described for Answer.
         /// </summary>
         public static IDisposable AnswerMessageBoxes(Action<string> read)
         {
             return Answer(f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                read((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text == null)
+                {
+                    throw new InvalidOperationException("The message box keeps its text in no field named msgbox_text.");
+                }
+                read((string)text.GetValue(f));
                 f.DialogResult = DialogResult.OK;
             }, false);
         }
 
         private static IDisposable Answer(Func<Form, bool> match, Action<Form> answer, bool once = true)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            Answerer answerer = new Answerer();
+            answerer.Timer.Interval = 50;
+            answerer.Timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
@@ -47,15 +54,50 @@
                     {
                         if (once)
                         {
-                            timer.Dispose();
+                            answerer.Timer.Dispose();
                         }
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // A dialog whose answer failed would otherwise stay open and block the test.
+                            if (answerer.Failure == null)
+                            {
+                                answerer.Failure = e;
+                            }
+                            if (form.Modal && form.DialogResult == DialogResult.None)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                         return;
                     }
                 }
             };
-            timer.Start();
-            return timer;
+            answerer.Timer.Start();
+            return answerer;
+        }
+
+        /// <summary>
+        /// The timer behind an answer, with the first exception that the answer threw.
+        /// </summary>
+        private sealed class Answerer : IDisposable
+        {
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+            public Exception Failure;
+            private bool reported;
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                if (Failure != null && !reported)
+                {
+                    reported = true;
+                    throw new InvalidOperationException("Answering a dialog failed: " + Failure.Message, Failure);
+                }
+            }
         }
 
         /// <summary>
